A fuel nozzle wrapper can be pointed at one nozzle after another through SetId, but its validation errors and object errors do not follow that switch. Anything gathered for the previous nozzle stays in both lists and then counts as a finding about the next one, so an operator could be sent to fix the wrong nozzle.

Switching to a different nozzle should start with no such errors. Setting the same pump and nozzle again must keep what has been gathered, and a list that somebody already holds must not change under them. Existing SetId calls must keep working as they are.

SetId currently does nothing beyond storing the pump Id and the nozzle number. The two result lists, ValidationErrors and m_ObjectErrors, are created in the constructor of FuelNozzleItemBaseCli and have no link to the identity. The lifetime of the lists is therefore that of the instance, while their content is about one nozzle. As soon as an instance serves a second nozzle, those two things disagree.

That is a normal situation in this program. The pump class keeps a single CFuelNozzleCli in a field and calls SetId on it with its own Id and a nozzle number, so the same object stands for several nozzles in turn. The code that fills the lists probably sits with the validation members, and I have to check that none of it deliberately collects results across nozzles.

Take pump 3 and nozzle 1, and suppose one failed Result has been added to ValidationErrors. The caller then calls SetId with pump 3 and nozzle 2. Under the present lines m_Id becomes 2, but ValidationErrors still has a Count of 1, and that entry describes nozzle 1. Under the new lines SetId sees that the nozzle number differs and calls StartNewResults first, so ValidationErrors has a Count of 0 by the time m_Id becomes 2. The same happens when the nozzle number stays 1 and the pump changes from 3 to 4, because a nozzle number only has meaning together with its pump.

The simplest solution would be to reset on every SetId call, but that goes too far. A caller may well fetch nozzle 1 to validate it and then fetch nozzle 1 again to read the errors, and each fetch probably goes through SetId. With an unconditional reset the second fetch would discard exactly what the caller wants to read. I therefore compare the incoming identity with the stored one and leave the lists alone when both parts match. In the example, a repeated SetId with pump 3 and nozzle 1 keeps the Count at 1.

For the reset itself I assign new lists instead of calling Clear on the existing ones. The fields are of type IList<Result>, and a list may already have been handed to a caller who is still showing it. Clear would empty that list while it is in use, whereas a new list leaves the old one with its entry intact. The price is that code in the class must read the fields each time and not keep its own reference across a switch, so I state that in a comment at the fields. The constructor can use the same method, which leaves one place that decides how empty lists are made. StartNewResults is not virtual, so calling it from the constructor cannot run code of a derived class too early.

The comparison uses EqualityComparer<T>.Default for both Id<CPump> and Num<CNozzle>. I do not want to assume that these types define an equality operator, and the default comparer also copes with a null value should either of them be a reference type. If one of them turned out to compare by reference, an equal identity in a new object would count as a different nozzle and the errors would be reset too often. That still would not attribute an error to the wrong nozzle, but it is worth checking because keeping the errors on a repeated call depends on it.

The comparison has to run before the two fields are written, otherwise it would always find a match. I put it into its own method, IsSameNozzle, whose parameter names differ from the fields. In SetId the parameter m_PumpId hides the field of the same name, so a comparison written there could easily compare the parameter with itself. I leave the parameter names of SetId as they are, since renaming them could break a call that uses named arguments, and the existing remark about the this. prefix stays valid.

Two limits are deliberate. Going from nozzle 1 to nozzle 2 and back to nozzle 1 gives empty lists, not the earlier ones; remembering results per nozzle would need a store that has to be invalidated whenever the configuration changes. The separate m_Errors field also stays untouched, because null there may mean that nothing has been loaded yet, and how it is filled still has to be checked before anybody resets it.

A test should use an instance with one entry in each list. It should pin down that a different nozzle number empties both lists, that a different pump with the same nozzle number does so too, and that the same pair keeps both entries. It should also hold a reference to the old list across a switch and check that its entry is still there, and that GetId and GetPumpId return the new pair afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps one fuel nozzle, identified by its pump's Id together with the nozzle's number on that
- * pump. The abstract base supplies two empty result lists and a helper that sets an updatable flag
- * only after a successful result. The concrete class stores the pump and nozzle identity from the
- * last SetId call and returns it on request.
+ * pump. The abstract base supplies two result lists, a way to start both of them afresh, and a
+ * helper that sets an updatable flag only after a successful result. The concrete class stores the
+ * pump and nozzle identity from the last SetId call and returns it on request. One instance can
+ * stand for several nozzles in turn, so SetId starts the result lists afresh whenever it switches
+ * to a different nozzle.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,9 @@
 {
     internal abstract class FuelNozzleItemBaseCli : IGkConfiguratorItem
     {
+        // Both lists belong to the nozzle that is currently set. Always go through the fields and
+        // keep no reference to a list across a change of nozzle: StartNewResults puts new lists
+        // here.
         protected IList<Result>             ValidationErrors;
         protected IList<Result>             m_ObjectErrors;
 
@@ -28,6 +33,15 @@
         public abstract Result IsChanged(IUpdatableValue<bool?> Value);
 
         public FuelNozzleItemBaseCli()
+        {
+            StartNewResults();
+        }
+
+        /// <summary>
+        /// Replaces both result lists with new, empty ones. The old lists are not cleared, because
+        /// a caller may still be reading one that was handed out earlier.
+        /// </summary>
+        protected void StartNewResults()
         {
             ValidationErrors                = new List<Result>();
             m_ObjectErrors                  = new List<Result>();
@@ -58,12 +72,21 @@
         private IList<Result>               m_Errors;
 
         /// <summary>
+        /// Makes this instance stand for the given nozzle. The result lists start afresh when the
+        /// pump or the nozzle number differs from the current one; setting the same nozzle again
+        /// keeps them.
         /// The pump Id parameter has the field's name, so the this. prefix is what reaches the
         /// field; without it the parameter would be assigned to itself and the old pump Id would
         /// stay.
         /// </summary>
         public void SetId(Id<CPump> m_PumpId, Num<CNozzle> Id)
         {
+            // Must run before the fields are written, as it compares against the old identity.
+            if (!IsSameNozzle(m_PumpId, Id))
+            {
+                StartNewResults();
+            }
+
             m_Id                 = Id;
             this.m_PumpId        = m_PumpId;
         }
@@ -77,5 +100,15 @@
         {
             return m_PumpId;
         }
+
+        /// <summary>
+        /// True when both the pump Id and the nozzle number match the stored identity. The nozzle
+        /// number alone is not enough, since it is only unique within one pump.
+        /// </summary>
+        private bool IsSameNozzle(Id<CPump> OtherPumpId, Num<CNozzle> OtherNozzleNum)
+        {
+            return EqualityComparer<Id<CPump>>.Default.Equals(m_PumpId, OtherPumpId)
+                && EqualityComparer<Num<CNozzle>>.Default.Equals(m_Id, OtherNozzleNum);
+        }
     }
 }
